Several small rules in this closure class are written out more than once: the check for exactly one argument, the binding of that argument to X, the decision that FALSE drops a match while any other answer keeps it, and the call that evaluates an expression in the optimized environment. ContinueMatches also carries a dead assignment and nested branches that hide a short sequence. A correction to one copy can easily miss the other. State each of these rules once and make the matching path easy to follow. Results, exceptions, evaluation order and the public methods must stay as they are.

I start from the binding side. EvaluateArguments tests exp against Compound.nil, then tests exp.cdr, and then hands exp.car to BindFrame. BindFirstArgument makes the same two tests in the same order and binds exp.car to SymbolX itself. These are the same operation written twice, and the only real difference is that EvaluateArguments passes its result on to ContinueMatches.

The third copy of the arity test sits in BindSecondArgument, which binds to SymbolCatalog.File instead of X. So the rule "exactly one argument" exists in three places, yet only the copy in EvaluateArguments explains why the nil test has to come first. Someone reading either of the other two gets no hint that swapping the operands would read cdr on an empty list.

The second repeated rule is the yes/no answer. ContinueMatches compares a singleton result with Globals.FALSE and either keeps matchresult or takes the empty stream. Label 0 of call does the same for each element when there are several results, with the frame carried in state[0]. The two must agree, because whether a predicate yields one result or many should not change what FALSE means. At present nothing ties them together.

The third is the application of Eval. ExpandRule builds an argument list from X and env.optimize() and applies the function bound to Eval to it. ApplyUnification builds that same list twice more, for A and for B, all inside one expression. The nesting is deep enough that it takes real effort to see that A and B are treated identically.

ContinueMatches has its own awkwardness as well. It declares ext without a value, sets it to null in an else branch after an early return, and overwrites it straight away with the result of RunQuery. That null is never read. Further down, both branches assign ext only so that the last line can return it. With direct returns the method becomes four steps: no binding, no predicate result, one result, several results.

For EvaluateArguments the simplest form is to pass the result of BindFirstArgument to ContinueMatches. This needs no test of its own, because ContinueMatches already answers the empty stream when it is given the empty stream. The predicate therefore still does not run for a wrong argument count. BindFirstArgument in turn calls BindFrame with PairFrame.nil, which is the same starting frame EvaluateArguments uses today.

I considered one binder that takes the target symbol as a parameter, so that BindSecondArgument could share the whole body. That would put a symbol type into a new signature for the sake of a single extra caller, and it would blur the one thing that is special about BindSecondArgument, namely that it binds File. Sharing only the arity test, as HasOneArgument, removes the part that really repeats and leaves the File binding and its comment in plain sight. The explanation of the nil ordering moves there, so it now covers every use.

BindExpression adds a binding of SymbolX to the frame it receives and returns that frame, which is what BindFrame does for its own argument. I make it delegate and leave the method itself alone. It is public, as are the other binding methods, so I keep every existing name and signature; the new helpers are private and static. As far as I know the program, the environment bootstrap constructs this class with ids 1, 2 and 3 to define GetFileName and TyperGetDotCompleteName, and none of that is affected.

For the FALSE rule I add KeepUnlessFalse, which takes the answer and the frame. Another idea the code suggests is to drop the singleton branch and send everything through flatmap, since label 0 already makes the decision. I don't want that: it would rest on how flatmap treats a single value, which would have to be checked first, and it would allocate a continuation for what is probably the common case. Keeping both paths and sharing the decision is the smaller and safer step.

Two details at label 0 need care. Today state[0] is cast only for a non-FALSE answer, whereas the new call casts it every time. That is harmless, since ContinueMatches puts matchresult there and matchresult is already a Flowable. Today the FALSE case also returns from inside the switch, while the new line assigns retval and falls to the break and the shared return, which hands back the same empty stream. The explicit cast on arg matches the cast-heavy style of the surrounding code.

Evaluation order matters in ApplyUnification, because evaluating A or B may have effects. Pulling the two values into locals would read well, but it would move the lookups of GetOnlyType and TypeDotType after both evaluations, so an unbound name would show up later than it does now. I keep the calls nested, so those two lookups still come first, then A, then B. Inside EvaluateIn the only shift is that the variable holding the expression is looked up just before Eval instead of just after. Those variables should already be bound by the adjoined match frame at that point, so the shift should make no difference.

Take the argument list (foo) going into EvaluateArguments. Today it passes both tests, BindFrame gives a frame with X bound to foo, and ContinueMatches runs the predicate. With the new lines BindFirstArgument produces the same frame and ContinueMatches receives it. If the predicate gives the single value FALSE, both forms return the empty stream; if it gives any other single value, both return the frame itself. For () the nil test fails, and for (foo bar) the cdr test fails. Today each returns the empty stream directly, and afterwards each returns it through the first check in ContinueMatches.

For several results, suppose the predicate yields one FALSE and one other value. Label 0 is called for each element: the first call gives the empty stream and the second gives the frame held in state[0]. That is the answer now and it is the answer afterwards, only with the comparison living in KeepUnlessFalse.

A test should pin the points where the copies could have drifted apart. It should run the one-argument binders with zero, one and two arguments, and confirm that the predicate is not called when the count is wrong. It should check ContinueMatches with a predicate giving no result, FALSE, a non-FALSE value and a mixed stream. For ApplyUnification, a recording Eval that sees A before B, each paired with the optimized environment, would guard the order. All of these should hold before the work as well as after it, which is the right standard for a change meant to alter no behaviour.

@@ -29,55 +29,42 @@
 		public Flowable
 			EvaluateArguments(Compound exp, Environment env, Globals globals)
 		{
-			Frame matchResult = PairFrame.nil;
-			// The nil test comes first so that exp.cdr is read only on a non-empty list. Together
-			// the two tests accept exactly one argument: (foo) binds X to foo, while () or (foo
-			// bar) give the empty stream.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return ContinueMatches(BindFrame(exp.car, matchResult, env, globals), env, globals);
-			}
-			return KStream.theEmptyStream;
+			// A wrong argument count gives the empty stream, which ContinueMatches hands straight
+			// back without running the predicate.
+			return ContinueMatches(BindFirstArgument(exp, env, globals), env, globals);
 		}
 		public Flowable
 			ContinueMatches(Flowable matchresult, Environment env, Globals globals)
 		{
-			Flowable ext;
 			if (matchresult == KStream.theEmptyStream)
 			{
 				return KStream.theEmptyStream;
-			}
-			else
-			{
-				ext = null;
 			}
 			// The predicate runs with X visible through the adjoined match frame, and an empty
 			// result means there is no match at all.
-			ext = RunQuery(env.adjoin((Frame)matchresult), globals);
+			Flowable ext = RunQuery(env.adjoin((Frame)matchresult), globals);
 			if (ext == KStream.theEmptyStream)
 			{
 				return KStream.theEmptyStream;
 			}
-			// A single result acts as a yes/no answer: anything other than FALSE passes the frame
-			// through unchanged, and FALSE drops it.
+			// A single result is the yes/no answer itself.
 			if (ext.isSingletonStream())
 			{
-				if (ext != Globals.FALSE)
-				{
-					ext = matchresult;
-				}
-				else
-				{
-					ext = KStream.theEmptyStream;
-				}
-			}
-			else
-			{
-				// Several results are handled through flatmap: call with label 0 keeps the frame
-				// for each non-FALSE element and yields the empty stream for each FALSE one.
-				ext = ext.flatmap((InternalFunction) new GenericInternalFunction(this, 0, new object[] { matchresult }));
-			}
-			return ext;
+				return KeepUnlessFalse(ext, matchresult);
+			}
+			// Several results are handled through flatmap: call with label 0 makes the same
+			// decision for each element.
+			return ext.flatmap((InternalFunction) new GenericInternalFunction(this, 0, new object[] { matchresult }));
+		}
+		private static Flowable
+			KeepUnlessFalse(Flowable answer, Flowable frame)
+		{
+			// Anything other than FALSE passes the frame through unchanged, and FALSE drops it.
+			if (answer != Globals.FALSE)
+			{
+				return frame;
+			}
+			return KStream.theEmptyStream;
 		}
 		public Flowable
 			RunQuery(Environment env, Globals globals)
@@ -101,26 +88,38 @@
 		public Flowable
 			BindFirstArgument(Compound exp, Environment env, Globals globals)
 		{
+			if (HasOneArgument(exp))
+			{
+				return BindFrame(exp.car, PairFrame.nil, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+		private static bool
+			HasOneArgument(Compound exp)
+		{
+			// The nil test comes first so that exp.cdr is read only on a non-empty list. Together
+			// the two tests accept exactly one argument: (foo) passes, while () and (foo bar) do
+			// not.
+			return exp != Compound.nil && exp.cdr == Compound.nil;
+		}
+		public Flowable
+			ExpandRule(Environment env, Globals globals)
+		{
+			// X is evaluated before GetDotCompleteName is applied to the result.
+			return env.lookupVariable(SymbolCatalog.GetDotCompleteName).apply(EvaluateIn(env.lookupVariable(SymbolCatalog.SymbolX), env, globals).crossCons(Compound.nil), null, globals);
+		}
+		private static Flowable
+			EvaluateIn(Flowable expression, Environment env, Globals globals)
+		{
+			// Applies the function bound to Eval, with the optimized environment as its second
+			// argument.
+			return env.lookupVariable(SymbolCatalog.Eval).apply(expression.crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals);
+		}
+		public Flowable
+			BindSecondArgument(Compound exp, Environment env, Globals globals)
+		{
 			Frame matchResult = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				matchResult = matchResult.addBinding(new Binding(SymbolCatalog.SymbolX, exp.car));
-				return matchResult;
-			}
-			return KStream.theEmptyStream;
-		}
-		public Flowable
-			ExpandRule(Environment env, Globals globals)
-		{
-			// X is evaluated by Eval, with the optimized environment as its second argument,
-			// before GetDotCompleteName is applied to the result.
-			return env.lookupVariable(SymbolCatalog.GetDotCompleteName).apply(env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
-		}
-		public Flowable
-			BindSecondArgument(Compound exp, Environment env, Globals globals)
-		{
-			Frame matchResult = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasOneArgument(exp))
 			{
 				// Unlike the other one-argument binders, this one binds the argument to File,
 				// which ResolveQuery reads.
@@ -161,8 +160,7 @@
 		public Flowable
 			BindExpression(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.SymbolX, expr));
-			return cframe;
+			return BindFrame(expr, cframe, env, globals);
 		}
 		public Flowable
 			CheckEmptyArguments(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -194,7 +192,10 @@
 		{
 			// Evaluates A and B separately in the optimized environment, combines the two values
 			// with TypeDotType and passes that result to GetOnlyType.
-			return env.lookupVariable(SymbolCatalog.GetOnlyType).apply(env.lookupVariable(SymbolCatalog.TypeDotType).apply(env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.SymbolA).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.SymbolB).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+			return env.lookupVariable(SymbolCatalog.GetOnlyType).apply(env.lookupVariable(SymbolCatalog.TypeDotType).apply(
+				EvaluateIn(env.lookupVariable(SymbolCatalog.SymbolA), env, globals).crossCons(
+					EvaluateIn(env.lookupVariable(SymbolCatalog.SymbolB), env, globals).crossCons(Compound.nil)),
+				null, globals).crossCons(Compound.nil), null, globals);
 		}
 		public int closureid = 0;
 		public QueryClosure5(int cid, Environment env, Globals
@@ -218,14 +219,7 @@
 			case 0:
 				// Label 0 is the filter from ContinueMatches, and state[0] holds the match frame
 				// that is kept for a non-FALSE answer.
-				if (arg != Globals.FALSE)
-				{
-					retval = (Flowable)state[0];
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				retval = KeepUnlessFalse((Flowable)arg, (Flowable)state[0]);
 				break;
 			}
 			return retval;
